The key handling for the wheel keys spells out the same selection logic twice, once for counterclockwise and once for clockwise. The two copies differ only in the direction of travel and in which end of the list they guard, so any change to how a selected row moves has to be made twice and can easily drift apart. Please bring this down to a single statement of the rule. Behaviour must stay exactly as it is: which row moves, what happens at the ends or with nothing selected, the key being consumed, and the order of selection changes.

The handler answers two wheel keys, and each branch carries its own loop. Both loops walk the items from index 0, stop at the first one whose Selected is true, check that a neighbour exists, clear Selected on the current row, and set Selected and Focused on the neighbour. The counterclockwise branch looks at i + 1 and guards with i + 1 < this.Items.Count; the clockwise branch looks at i - 1 and guards with i - 1 >= 0. Everything else is the same text.

That duplication is the whole problem. Nothing misbehaves today, but the rule that only the first selected row moves, and that the ends are a dead stop, exists in two places and is explained in a comment above both. Someone who wants to scroll the new row into view, for instance, would have to remember to do it in both loops, and a slip in one would give a list that behaves differently depending on which way the wheel turns.

The only real variable is the signed distance from the current row to the next, so I put the loop in one private method, MoveSelection, that takes an offset. The counterclockwise branch passes 1 and the clockwise branch passes -1. The method computes target as i + offset and moves only when target >= 0 && target < this.Items.Count. Checking both bounds looks stricter than either present guard, but it is not: i is always a valid index inside the loop, so i + 1 can never be negative and i - 1 can never reach Items.Count. For each direction the extra half of the condition is always true.

Take three rows with row 1 selected. Under the present lines a counterclockwise key finds i = 1, sees that 2 < 3, clears row 1 and selects and focuses row 2. With the offset form, target is 2, both bounds hold, and the same three assignments run on the same rows. A clockwise key from row 1 gives i - 1 = 0 today and target = 0 afterwards, so row 0 is selected and focused either way.

At the ends, take the same three rows with row 2 selected and a counterclockwise key. Today 3 < 3 is false, so nothing is assigned and the break leaves the loop. With the shared method target is 3, the upper bound fails, and the break leaves the loop just the same. With row 0 selected and a clockwise key, -1 >= 0 is false today, and target = -1 fails the lower bound. The break has to stay outside the bounds check, because with several rows selected the search must not go on to a later one when the first is stuck at an end. An empty list or one with no selection falls through the loop without touching anything.

I considered reading the first entry of SelectedIndices instead of looping, which would be shorter still. I am leaving the loop, because the point here is one copy of the existing rule, not a new way of finding the row, and I would otherwise have to establish that the collection gives the same answer in every state the control can be in. Folding the two key tests into one branch with a conditional offset is also possible, but two plain branches with 1 and -1 read more clearly next to the comment about direction.

The order of the assignments matters more than it looks. Changing Selected raises selection events, so a subscriber probably sees the old row cleared before the new one is set. I keep that sequence: clear the current row, select the target, then focus it. The handler also keeps setting e.Handled to true before any row is touched, and that stays in the branches because consuming the key is a decision about input, not about selection.

The comment needs to follow the logic. The line on direction, with its reference to FormattedListView, still belongs in the handler, as does the remark that the key is consumed when nothing moves. The rule about the first selected row and the ends belongs on the method that now applies it. The Return branch has no part in this and its OnClick call is untouched. FormattedListView may well hold similar logic, but that would have to be checked and is a separate matter.

A test should pin down both directions from a middle row, both ends, an empty list, no selection, and two selected rows where only the first moves. Of these, the case most worth having is two selected rows with the first at index 0 and a clockwise key: neither row should change, and Handled should still be true. Since the method is private, such checks would go through the key event, which is also where callers would notice any difference.

@@ -25,45 +25,18 @@
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             // Counterclockwise moves down and clockwise moves up, the same as FormattedListView.
-            // Only the first selected row is moved. With no selection, or at either end, nothing
-            // changes but the key is still consumed.
+            // The key is consumed even when the selection cannot move.
             if (e.KeyCode == UIConfiguration.WheelCounterClockwise)
             {
                 e.Handled = true;
 
-                for (var i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i].Selected)
-                    {
-                        if (i + 1 < this.Items.Count)
-                        {
-                            this.Items[i].Selected = false;
-                            this.Items[i + 1].Selected = true;
-                            this.Items[i + 1].Focused = true;
-                        }
-
-                        break;
-                    }
-                }
+                this.MoveSelection(1);
             }
             else if (e.KeyCode == UIConfiguration.WheelClockwise)
             {
                 e.Handled = true;
 
-                for (var i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i].Selected)
-                    {
-                        if (i - 1 >= 0)
-                        {
-                            this.Items[i].Selected = false;
-                            this.Items[i - 1].Selected = true;
-                            this.Items[i - 1].Focused = true;
-                        }
-
-                        break;
-                    }
-                }
+                this.MoveSelection(-1);
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -73,5 +46,29 @@
                 this.OnClick(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Moves the selection and focus from the first selected row by the given offset.
+        /// With no selection, or when the target row does not exist, nothing changes.
+        /// </summary>
+        /// <param name="offset">The rows to move by; positive is down, negative is up.</param>
+        private void MoveSelection(int offset)
+        {
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Selected)
+                {
+                    var target = i + offset;
+                    if (target >= 0 && target < this.Items.Count)
+                    {
+                        this.Items[i].Selected = false;
+                        this.Items[target].Selected = true;
+                        this.Items[target].Focused = true;
+                    }
+
+                    break;
+                }
+            }
+        }
     }
 }
